The level tests check that a crash, a pause and a time-out each bring up one ad, but only in the short window where the ad is expected. Nothing checks what happens after that. An ad that fires again a second later, an ad shown on Resume or when toggling music, or an ad during ordinary play would all pass unnoticed. The suite should pin down that each of these events shows exactly one ad and then no more. It should also confirm that a level played without any of them shows no ad at all.

The ad checks in this suite all follow one pattern. `Printed()` is called to drop whatever was captured so far. The engine then runs for a short time: 0.5 seconds after the fail panel, 0.2 seconds starting 0.4 seconds after the pause press, and one second after the game over panel. The captured text is then compared exactly against a single line, either "Heyzap: HZInterstitialAd.Show shown\n" or "Unity Ads: Show shown\n". That comparison is strict inside its window. It rules out two lines and it rules out the wrong network. But every window ends at that assertion.

So the tests say when the first ad comes and nothing about whether it is the only one. The crash test ends right after the Heyzap assertion. Picture a fail-panel handler that calls the interstitial on a timer instead of once: it would print the line again at, say, two seconds. The test would still pass, because nothing runs past the 0.5-second window. The countdown test has the same gap, and it is worse there: the assertion just before it shows the time scale has just dropped to 0.1, and slowed time is exactly where a repeated coroutine or an update-driven call would keep firing.

The pause test is closer to covering it, because it already runs three more seconds while time is frozen. But it only compares the timer text across those seconds. The output from that run, and from the `Resume` call, is never looked at. It is dropped when the next `Printed()` call happens, or never read at all. The music test does call `Printed()` after the two `changeSound` presses, but only to clear the buffer before `OpenURL`, so an ad triggered by a toggle would be thrown away silently.

Finally, nothing covers the negative case at all: a level that is simply played, with no crash, no pause and no time-out, should show no ad. Every test that plays a level either provokes an ad or never reads the output of its plain play.

What I want is one small, readable way to say "run this long and no ad may appear". I will use it right after each existing ad check and at the other places where output is currently discarded. A private helper in the test class fits the file. It clears the capture with `Printed()`, calls `Engine.Run(seconds)` and asserts that the new output has no ad line in it. The helper only uses `Printed`, `Engine.Run` and Xunit's `Assert`, so no new import is needed.

The key choice is how to recognise an ad line. I could compare the captured text to an empty string, but that would make the check fail on any unrelated print. `OpenURL` already prints through the same channel, and other game code probably does too. Both ad networks' lines end in " shown", and that wording is what the existing exact assertions are built around. So I check with `Assert.DoesNotContain("shown", Printed())`. That ignores unrelated output and still catches either network. It also keeps working if a third network is added later with the same reporting style.

In the crash test, after the Heyzap assertion, the new lines run five more seconds with no ad allowed. They also check that `FailPanel` is still active, so the quiet is not explained by the panel having gone away. In the countdown test I do the same after the 0.1 time scale assertion, then check that `GameOverPanel` is still up. Five seconds is long enough that a repeat on a one- or two-second timer would show. It is also short enough to keep the suite fast.

In the pause test, the three-second frozen run becomes a call to the helper, so the frozen period is checked both for the unchanged timer text and for no second ad. Right after `Program.Do("Resume")`, the output of that call is read and must hold no ad line. The `timeScale` and volume assertions stay as they are. The following 1.1-second run also goes through the helper, and the `NotEqual` on the timer text stays after it. The existing comments around these runs are reworded so they still describe what is checked. The music test's bare `Printed()` before `OpenURL` becomes the same `DoesNotContain` check. It still empties the buffer, so the exact `OpenURL` assertion that follows sees the same text as today.

For the negative case I add a theory over level 1, which the other tests play, and the three levels the setup theory uses: 9, 20 and 11. It calls `Play(level, 1)`. From the file's other calls, the first argument is the level, and the short form just lets the level run for the given time. The test then runs ten quiet seconds through the helper. After that it asserts that `GameplayPanel` is active, `FailPanel` and `GameOverPanel` are not, time runs at 1, volume is 1 and the timer has text. The panel and time checks matter: they show that the quiet run really was ordinary play and not an accidental crash or pause that somehow failed to show its ad. I do not assert a specific timer value here, because the countdown length for levels other than 1 is not pinned anywhere and would be a guess.

Two examples make the difference concrete. Take the crash test with a fail panel that shows its interstitial again two seconds later. Today the captured text at 0.5 seconds is exactly the one Heyzap line, the test ends, and it passes. With the new lines, the five-second run captures "Heyzap: HZInterstitialAd.Show shown\n" a second time, and `DoesNotContain("shown", ...)` fails. Now take the countdown with correct behaviour: one Heyzap line at one second after the panel. Today that passes. With the new lines it still passes, because the five-second run at time scale 0.1 prints nothing containing "shown" and the panel stays up.

There are some edge cases. The helper always clears before it runs, so it never fails because of output from an earlier assertion that was already consumed. The only output it judges is what its own run produces. That is also why the `Resume` call gets its own direct `DoesNotContain` check and is not folded into the helper: the helper would otherwise throw away what `Resume` printed. In the pause case the engine is frozen at time scale 0 during the helper's run. The existing test already relies on `Engine.Run` advancing frames under a frozen time scale, because the timer comparison depends on it. So the helper's run there means the same as the `Engine.Run(3)` it replaces.

Nothing existing is loosened. Every exact ad assertion stays as it is, with the same windows, so the timing checks are unchanged. The new checks only come after them. The setup theory and the interior view test are not touched. The header comment gets one more sentence saying that each ad check is followed by a quiet run and that plain play must show no ad, so the description of the suite stays true.

What the added checks pin down, taken together: each of the three ad triggers shows its network's line once and then stays silent for seconds afterwards; resuming and toggling music do not show ads on their own; and any of the four covered levels can be played for ten seconds without an ad, while staying in normal gameplay.

@@ -2,7 +2,9 @@
  * Starts levels with Scenes.Start or Play, moves time forward with Engine.Run and checks scene
  * objects, static settings and captured ad output. Most checks come in pairs around a short run,
  * which fixes when an effect happens to within a few tenths of a second. Printed is emptied just
- * before the run that should show an ad, so exactly one network's line is expected.
+ * before the run that should show an ad, so exactly one network's line is expected. Every ad check
+ * is followed by a longer run in which no further ad may be shown, and a level played without a
+ * crash, pause or time-out must show none at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,28 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
+    /// <summary>
+    /// Plain play on the levels used by the setup cases, with no crash, pause or time-out, must
+    /// not bring up any ad.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(20)]
+    [InlineData(11)]
+    public void PlayingWithoutCrashPauseOrTimeOutShowsNoAd(int level)
+    {
+        Play(level, 1);
+        // Ten quiet seconds leave the level in normal gameplay and show no ad.
+        AssertNoAdDuring(10);
+        Assert.True(Find("GameplayPanel").activeSelf);
+        Assert.False(Find("FailPanel").activeSelf);
+        Assert.False(Find("GameOverPanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotNull(TimerText());
+    }
+
     [Fact]
     public void CrashShowsTheFailPanelThenOneAd()
     {
@@ -57,6 +81,9 @@
         Engine.Run(0.5);
         // Half a second after the panel, exactly one Heyzap interstitial is shown.
         Assert.Equal("Heyzap: HZInterstitialAd.Show shown\n", Printed().Replace("\r", ""));
+        // The crash stays a single ad: five more seconds with the fail panel up show no second one.
+        AssertNoAdDuring(5);
+        Assert.True(Find("FailPanel").activeSelf);
     }
 
     [Fact]
@@ -72,14 +99,18 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("Unity Ads: Show shown\n", Printed().Replace("\r", ""));
         string stopped = TimerText();
-        Engine.Run(3);
-        // With time stopped, three seconds pass without the timer text changing.
+        // With time stopped, three seconds pass without the timer text changing and without a
+        // second ad.
+        AssertNoAdDuring(3);
         Assert.Equal(stopped, TimerText());
         Program.Do("Resume");
+        // Resuming shows no ad of its own.
+        Assert.DoesNotContain("shown", Printed());
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
-        Engine.Run(1.1);
-        // More than a second after Resume, the countdown must have moved on again.
+        // More than a second after Resume, the countdown must have moved on again, still with no
+        // ad shown.
+        AssertNoAdDuring(1.1);
         Assert.NotEqual(stopped, TimerText());
     }
 
@@ -97,7 +128,8 @@
         Program.Do("changeSound");
         Assert.False(music.isPlaying);
         Assert.False(PassengersController.sound);
-        Printed();
+        // Toggling the music shows no ad.
+        Assert.DoesNotContain("shown", Printed());
         Program.Do("OpenURL:https://example.com/bus");
         // OpenURL prints the address it receives.
         Assert.Equal("OpenURL https://example.com/bus\n", Printed().Replace("\r", ""));
@@ -138,6 +170,9 @@
         // One second after the game over panel, time slows to 0.1 and a single Heyzap ad is shown.
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal("Heyzap: HZInterstitialAd.Show shown\n", Printed().Replace("\r", ""));
+        // The slowed end screen stays up for five more seconds without a second ad.
+        AssertNoAdDuring(5);
+        Assert.True(Find("GameOverPanel").activeSelf);
     }
 
     [Fact]
@@ -152,4 +187,15 @@
         Assert.True(Find("OtherCamera").activeSelf);
         Assert.Equal(Find("InteriorView").transform.position, Find("OtherCamera").transform.position);
     }
+
+    /// <summary>
+    /// Empties the captured output, runs the engine for the given seconds and asserts that no ad
+    /// network reported a shown ad in that time. Output other than ad lines is ignored.
+    /// </summary>
+    void AssertNoAdDuring(double seconds)
+    {
+        Printed();
+        Engine.Run(seconds);
+        Assert.DoesNotContain("shown", Printed());
+    }
 }
